GetNativeCulture does not always return a usable culture name. A device locale with a language but no country gives a name ending in a dangling hyphen, such as "en-", and of Java's withdrawn language codes only Indonesian is translated, so Hebrew and Yiddish can come back as "iw" and "ji". The metric check has a matching gap: a language-only culture, or one without its own numeric identifier, logs an error and is reported as metric, which is wrong for "en". Native names should be well formed with current codes, and the metric answer should follow the culture's region, or its language's usual region. Existing results such as "en-US" and "ID-ID" must stay.

GetNativeCulture reads Java's default Locale and always joins language and country with a hyphen. That is fine for en_US, but a Java Locale may carry a language and an empty country. For such a locale the interpolation gives "en-", which is not a culture name. The caller probably hands this string to something that builds a CultureInfo, and that is likely to reject it.

The same return statement holds the second weakness. It special-cases "in", the withdrawn code for Indonesian, because Java's Locale can keep reporting old ISO 639 codes. Java has the same habit with two more languages: "iw" for Hebrew and "ji" for Yiddish. Those fall into the other branch and go out untouched, so a Hebrew device whose runtime keeps the old codes yields "iw-IL" where .NET knows the language as "he". Whether a given Android version still reports the old code varies, so both spellings have to work; a locale that already says "he" simply passes through.

Once a plain "en" is a legitimate result, the metric check matters too. It builds a CultureInfo from the current name and passes its LCID to RegionInfo. That constructor throws an ArgumentException for a neutral culture, because a language alone has no region. The exception is caught and the default of true stands. So "en" is reported as metric, although the region .NET associates with plain English is the United States. Repairing only the native name would exchange a malformed string for a wrong measurement system, so I treat the two as one problem.

Using the LCID has a further cost. Cultures without an assigned identifier share a generic custom value, and RegionInfo refuses that as well. A pairing such as English with Germany can be in that group, depending on the platform's culture data. The answer happens to be right there, since the default is metric, but only by way of a logged error. Looking the region up by culture name avoids the detour, and for an ordinary culture such as "en-US" the name and the LCID lead to the same region.

For the language codes I prefer a small switch to growing the conditional expression, which would have to repeat the interpolation for every code and again for the missing country. With the language settled first, the country question is asked once. I keep the uppercase "ID" for Indonesian: culture names are case-insensitive to .NET, but some caller may compare or store the string, and nothing here requires changing it. The lookup lowercases with invariant rules, because a language code should not depend on the user's own casing rules, and any unlisted code is returned exactly as Java gives it.

For the region I first build the CultureInfo, as the present code does, and move to a specific culture only when it is neutral. Calling CreateSpecificCulture straight away would be shorter, but it can fall back to a shorter name when it does not recognise the full one, and that could hide a bad name that currently ends in the logged default. Another option is to take the country from the Java locale when the culture has none, but the check is about the app's current culture, which need not match the device's.

Some concrete values. A locale of en with no country gives "en-" today and will give "en"; in with no country goes from "ID-" to "ID"; iw_IL goes from "iw-IL" to "he-IL". en_US stays "en-US" and in_ID stays "ID-ID". For the metric check, a current culture of "en" returns true today through the exception path; under the new lines it resolves to "en-US" and returns false. "fr" returns true both ways, but will do so through France rather than through an error. "en-US" is false before and after.

A few edges remain. The invariant culture is not neutral and has no region, so RegionInfo still throws and the documented default of true still applies. A completely empty Java locale gives "-" at present and will give an empty name, which is how .NET spells the invariant culture. Whether "yi" can actually be built depends on the platform's culture data, but it is the right code to ask for. It still has to be checked that no consumer splits the native name on the hyphen and assumes two parts, though such code would already be receiving an empty second part.

The class is registered as a singleton for ICultureService, so I leave its public members and construction alone; the new logic fits in private static helpers. Tests should pin the name for a language with and without a country, each of the three withdrawn codes, and an unlisted code passing through. For the metric check they should cover "en", "fr", "en-US" and the invariant culture, the last to prove that the fallback survives.

@@ -1,6 +1,8 @@
 /*
  * Reads and sets the app's culture and raises CultureChangedEvent after each SetCulture. Culture
- * names come from the current thread, while the native culture comes from Java's default Locale.
+ * names come from the current thread, while the native culture comes from Java's default Locale,
+ * with withdrawn language codes replaced and the country left out when the locale has none. The
+ * metric check uses the region of the current culture, or the usual region of its language.
  */
 using System;
 using System.Globalization;
@@ -21,9 +23,10 @@
         public string GetNativeCulture()
         {
             var locale = Java.Util.Locale.Default;
-            // Language code "in" is written as "ID" instead. Example: in_ID gives "ID-ID", while
-            // en_US gives "en-US".
-            return locale.Language.ToLower() == "in" ? $"ID-{locale.Country}" : $"{locale.Language}-{locale.Country}";
+            var language = ToCultureLanguage(locale.Language);
+            // A locale may have no country; the hyphen is left out then, since a culture name
+            // cannot end with it. Example: en gives "en", while en_US gives "en-US".
+            return string.IsNullOrEmpty(locale.Country) ? language : $"{language}-{locale.Country}";
         }
 
         public event EventHandler CultureChangedEvent;
@@ -31,13 +34,13 @@
         public bool IsCurrentCultureSupportMetricsSystem()
         {
             // Defaults to metric: if the culture or region cannot be built, the error is logged
-            // and true is returned.
+            // and true is returned. A culture without a region is judged by the usual region of
+            // its language. Example: "en" gives false, while "fr" gives true.
             var isMetric = true;
 
             try
             {
-                var culture = new CultureInfo(GetCulture());
-                isMetric = new RegionInfo(culture.LCID).IsMetric;
+                isMetric = GetRegion(GetCulture()).IsMetric;
             }
             catch (Exception e)
             {
@@ -55,6 +58,39 @@
             CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
 
             OnCultureChanged(EventArgs.Empty);
+        }
+
+        private static string ToCultureLanguage(string language)
+        {
+            // Java's Locale can report withdrawn ISO 639 codes, which .NET knows under their
+            // current names. Example: in_ID gives "ID-ID" and iw_IL gives "he-IL".
+            switch (language.ToLowerInvariant())
+            {
+                case "in":
+                    return "ID";
+                case "iw":
+                    return "he";
+                case "ji":
+                    return "yi";
+                default:
+                    return language;
+            }
+        }
+
+        private static RegionInfo GetRegion(string cultureName)
+        {
+            var culture = new CultureInfo(cultureName);
+
+            // A neutral culture is a language without a region, which RegionInfo rejects, so the
+            // specific culture that .NET associates with the language is used.
+            if (culture.IsNeutralCulture)
+            {
+                culture = CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+
+            // The name is used rather than the LCID, because cultures without an LCID of their
+            // own share one that RegionInfo rejects.
+            return new RegionInfo(culture.Name);
         }
 
         private void OnCultureChanged(EventArgs e)
